At start the goal pop pool readies instances only for the one pop prefab set on the component. Entities that have a pop prefab of their own in the map data get nothing readied there, so the cost of their first icons probably lands in the middle of play.

Let a scene designer name further pop prefabs on the component, each with its own starting count, and have them pooled at start too. A count left unset should use the component's existing initial size, which has no effect today. Scenes that name none must behave as they do now.

The component registers exactly one prefab with the pool manager when it starts: goalObjectPopPrefab, with 15 instances and the doubling expansion. The icon that is launched later is not always that prefab, though. When the map data holds object data for the collected entity and that data has a popObjectPrefab, the local pop is replaced with it. So the set of prefabs that can be launched is wider than the set readied up front, and nothing on the component lets anyone close that gap.

What the pool manager does with a prefab it has not been given beforehand is its own affair and still has to be checked. It probably either builds a pool on first demand or complains. In the first case the instantiation falls in the frame where a goal entity is collected, which is just when a match-three board tends to be busy. In either case, being able to declare those prefabs ahead of time is useful, and this component is the natural place because it already does so for one of them.

I want a list in the inspector where each entry pairs a prefab with a starting count. The obvious alternative is to walk the map data and register every popObjectPrefab in it. That needs no setup, but it warms pops for entities that are not goals in the scene, and it relies on the map data being enumerable, which I would have to confirm. An explicit list keeps memory use in the hands of whoever builds the scene. The price is that someone has to fill it in, so I put a short comment where an entity's own prefab is chosen, pointing back to the list.

There is also the initSize field, public and set to 10, while the registration passes a literal 15. Feeding initSize into the existing registration is tempting, but a component left at the default would then drop from 15 instances to 10, and nobody asked for that. Instead I give the field a clear job: it is the starting count for list entries that set none. Its comment says this, and also says that goalObjectPopPrefab does not use it, so the two numbers no longer look like a contradiction.

An unset count has to mean something sensible, because a freshly added inspector element most likely shows zero. I treat zero or anything below it as unset. There is one further trap: initSize itself may be zero in some scene, since its value has not mattered so far. Doubling an empty pool would probably leave it empty, so I keep the final count at one or more. An explicit positive count is passed through as it stands.

Take a component with initSize at 10 and two further pops, one wanting 25 instances and one with its count left at zero. Under the present lines there is nowhere to say so, and the manager receives a single registration: goalObjectPopPrefab with 15. Under the new lines it receives that same registration first, then the second prefab with 25, then the third with 10. All three use the doubling expansion, so a low estimate costs a later growth step and does not impose a cap.

Repeats need care as well. Someone may list the same prefab twice, or list goalObjectPopPrefab with a count of 40. I do not want to depend on how the manager handles a second registration of one prefab, so I track what this component has registered in a set seeded with goalObjectPopPrefab. In the case of 40, the entry is skipped and that pool keeps its 15 instances. Between two entries for the same prefab, the first one wins. An entry whose prefab slot is empty is skipped too, because a half-filled inspector list is an ordinary state while a scene is being built.

The set only knows about this component. The manager is the shared explosion pool, so another component could register one of the same prefabs on its own. That risk already exists for goalObjectPopPrefab, and I leave it alone, but it deserves a look before the list is filled in for real scenes.

Compatibility is straightforward. The list starts out empty, so a component created in code that assigns only goalObjectPopPrefab, as the match-three scene builder does, goes through the loop zero times and ends up with the one pool it has today. Gnomes, grid decorations and tiles keep calling Respawn with a transform and their entity data, and its signature and choice of prefab stay as they are. The extra pools are opened in Start straight after the existing one, so no new ordering question arises.

A test should use a recording pool manager and pin down the registrations it sees. An empty list gives one call with 15. Entries of 25 and zero give 25 and initSize. A zero entry with initSize at zero gives one instance. An empty slot, a repeated prefab and a listed goalObjectPopPrefab each add no call.

@@ -3,12 +3,30 @@
  * panel exists and is not yet complete. It picks the pop prefab and sprite from the map data and
  * falls back to the defaults. It then takes an instance from the shared explosion pool and hands
  * it the target panel to fly to.
+ *
+ * Entities with a pop prefab of their own can have it pooled at start as well, by listing that
+ * prefab in extraPopPools.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
 public class GoalObjectPool : MonoBehaviour
 {
+
+    /// <summary>
+    /// A further pop prefab that gets its own pool at start, next to goalObjectPopPrefab.
+    /// </summary>
+    [System.Serializable]
+    public class PopPoolEntry
+    {
+        public GameObject popPrefab;
+
+        /// <summary>
+        /// Instances to create at start. Zero or less means the component's initSize.
+        /// </summary>
+        public int startSize;
+    }
 
     [Inject]
     private DiContainer _container;
@@ -34,12 +52,22 @@
 
     public GameObject goalObjectPopPrefab;
 
+    /// <summary>
+    /// Starting size for entries of extraPopPools that set none of their own. The pool of
+    /// goalObjectPopPrefab does not use it.
+    /// </summary>
     public int initSize = 10;
+
+    /// <summary>
+    /// Pop prefabs to pool at start in addition to goalObjectPopPrefab. Empty by default.
+    /// </summary>
+    public List<PopPoolEntry> extraPopPools = new List<PopPoolEntry>();
 
 
     private void Start()
     {
         Init();
+        InitExtraPopPools();
     }
 
     private void Init()
@@ -47,6 +75,29 @@
         // Registers the pop prefab with 15 starting instances, and the pool doubles when it runs
         // out.
         _dynamicPoolManager.AddNewPool(goalObjectPopPrefab, 15, PoolExpandMethods.DOUBLE);
+    }
+
+    private void InitExtraPopPools()
+    {
+        // Each prefab is registered once, however often it is listed; the first entry wins.
+        HashSet<GameObject> registered = new HashSet<GameObject>();
+        registered.Add(goalObjectPopPrefab);
+
+        foreach (PopPoolEntry entry in extraPopPools)
+        {
+            // A slot left empty in the inspector is skipped.
+            if (entry.popPrefab == null || !registered.Add(entry.popPrefab))
+            {
+                continue;
+            }
+
+            int size = entry.startSize > 0 ? entry.startSize : initSize;
+
+            // Doubling needs at least one instance to start from.
+            size = System.Math.Max(1, size);
+
+            _dynamicPoolManager.AddNewPool(entry.popPrefab, size, PoolExpandMethods.DOUBLE);
+        }
     }
 
     public void Respawn(Transform trans, AbstractAssetData entityData)
@@ -65,6 +116,8 @@
             {
                 if (goalObjectData.popObjectPrefab != null)
                 {
+                    // This component pools such a prefab at start only if it is listed in
+                    // extraPopPools.
                     pop = goalObjectData.popObjectPrefab;
                 }
 
